The creation date of a match series is kept as raw ticks, and the only hint of that is one word in a comment. Code that stores or shows the date has to do its own conversion and guess whether local or UTC time applies. Offer a shared way to turn a date into the saved value and back, with the clock stated on reading. Saved data must not change.

The SeriesCreationDateField property hands out a MetaSaveObjectsField, and its summary says the date is kept as "(Ticks)". That is the whole contract. Nothing beside the property produces those ticks or turns them back into a date, so any code that wants to show or compare the creation date must probably build a DateTime by hand. The weak spot is that ticks carry no time zone. A reader who writes new DateTime(ticks) gets a value whose Kind is Unspecified, and .NET then treats it as UTC in ToLocalTime and as local in ToUniversalTime.

I want the conversion to sit beside the field it describes, as a pair of public static methods. They need nothing from the asset, so being static lets code use them without holding a reference to it. Changing the property to return a DateTime would not work: it returns the description of a field, not the stored value, and callers may rely on that type. So the methods deal only in long and DateTime, and reading or writing the record stays with whoever does it today.

I considered normalising to UTC on the way in. It is tidier, but saves that already exist may hold local ticks, and mixing the two would shift dates by the zone offset. The writing method therefore returns the ticks exactly as the given date has them. The reading method takes a DateTimeKind as a required argument, so the caller has to say which clock the ticks were taken from. I leave out a default because it would hide the very guess I am trying to remove. Which clock the present writer uses still has to be checked before anyone calls the reader.

Take midnight on 1 January 2020, which is 637134336000000000 ticks. Today a reader holding that number and calling the one-argument constructor gets the right day and hour but Kind Unspecified. With the new method and DateTimeKind.Utc, the same number gives the same day and hour marked as UTC, so ToLocalTime and ToUniversalTime both behave. Passing that date to the writing method returns 637134336000000000 again. A value of 0 gives 1 January of year 1; I do not treat it as "no date", because nothing here says that a record without a date holds 0. A negative number makes the DateTime constructor throw ArgumentOutOfRangeException, and I let that surface and mention it in the comment, since it points to a damaged value.

The property's summary should point to both methods, otherwise people will keep converting by hand. A test should pin down the round trip for a UTC and a local date, checking Ticks and Kind separately because DateTime equality ignores Kind. It should also cover 0 and the exception for -1. Neither method touches the container or the record, so stored values keep their format.

@@ -75,6 +75,30 @@
 			m_saveObjectContainer.Init(this, m_initMaxInstances);
 		}
 
+        /// <summary>
+        /// Converts a date into the value to be stored in 'SeriesCreationDateField'. The ticks are
+        /// taken as they are, without any time zone conversion, so all the series should be created
+        /// using the same clock (local or UTC).
+        /// </summary>
+        public static long SeriesCreationDateToTicks(DateTime creationDate) {
+            return creationDate.Ticks;
+        }
+
+        /// <summary>
+        /// Converts the value stored in 'SeriesCreationDateField' back into a date. Ticks do not
+        /// tell which clock they were taken from, so the caller has to state it.
+        /// </summary>
+        /// <param name="savedTicks">
+        /// Stored value. An ArgumentOutOfRangeException is thrown when it is not a valid date.
+        /// </param>
+        /// <param name="clockKind">
+        /// Clock used when the series was created. It only marks the returned date, the day and
+        /// the hour are not shifted.
+        /// </param>
+        public static DateTime TicksToSeriesCreationDate(long savedTicks, DateTimeKind clockKind) {
+            return new DateTime(savedTicks, clockKind);
+        }
+
         // Properties.
         /// <summary>
         /// Ordered list with all matches used in the season.
@@ -122,7 +146,8 @@
         }
 
         /// <summary>
-        /// Date when the series was created (Ticks).
+        /// Date when the series was created (Ticks). Use 'SeriesCreationDateToTicks' to get the
+        /// value to store, and 'TicksToSeriesCreationDate' to get the date from a stored value.
         /// </summary>
         public MetaSaveObjectsField SeriesCreationDateField {
             get {
